A failed job can be put back to Pending any number of times. Nothing limits how often `RetryJobAsync` succeeds, so a job that always fails can loop without end. Callers should be able to set a retry limit on the orchestrator. Once a job has used up its retries, it should stay Failed with its error message. Without a limit, behaviour stays as it is today.

Today `RetryJobAsync` checks two things: that the caller's tenant reaches the job, and that its status is `Failed`. It then moves the job back to `Pending`, increments `RetryCount`, clears `ErrorMessage`, `StartedOnUtc` and `CompletedOnUtc`, and saves. `RetryCount` is counted but never compared to anything. A job whose failure is permanent, such as a bad payload, can therefore go Failed, Pending, Failed again indefinitely. Each pass also clears the error message that explains why it failed. The orchestrator is the place that decides which transitions are allowed, so a cap on retries belongs there too.

I am adding a nullable `MaxRetryCount` property, backed by a private field. Null means unlimited, and it is the default. I chose a settable property over a new parameter on `RetryJobAsync` because that method implements `IJobOrchestrator`, and changing its signature would break the interface. I also avoided a constructor argument: the class is registered with `AddScoped<IJobOrchestrator, JobOrchestrator>()`, and I do not want to rely on how the container treats an extra optional parameter. With a property, the registered service is built exactly as before and behaves exactly as before unless someone sets the limit. A hard-coded constant would silently change behaviour for every existing caller, so I ruled that out.

The check goes after the existing status check. A missing job, another tenant's job or a non-Failed job therefore still returns false for the same reasons as now. The new test is `job.RetryCount >= _maxRetryCount.Value`, which blocks the retry that would take the count past the limit. When the retry is refused, nothing is written, so the job keeps its `Failed` status, its `ErrorMessage` and its timings. I log that refusal as a warning, because otherwise a false return looks the same as the ordinary cases. Zero is a meaningful setting: it allows no retries at all. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Null passes the `value < 0` test because a lifted comparison against null is false.

Two examples with `MaxRetryCount = 2`. A Failed job with `RetryCount` 1 is retried as before: it becomes Pending with `RetryCount` 2, and the call returns true. A Failed job with `RetryCount` 2 becomes Pending with `RetryCount` 3 under the present code. With the limit in place the call returns false, and the job stays Failed with `RetryCount` 2 and its error message intact. With `MaxRetryCount` left null, both jobs are retried exactly as today. `RetryCount` is probably a plain int, since it is incremented directly, so the comparison needs no conversion.

Tests should cover several cases:
- a null limit allowing repeated retries;
- the limit letting through exactly that many retries and refusing the next, without calling `UpdateJobAsync`;
- a limit of zero refusing the first retry;
- a negative value being rejected by the setter;
- a non-Failed job still being refused whether or not a limit is set.

Nothing else in the class changes. `FinishAsync` and the metrics reporting are untouched.

@@ -29,6 +29,23 @@
     private readonly IUserContext _userContext;
     private readonly IWorkflowMetricsService _metrics;
     private readonly ILogger<JobOrchestrator> _logger;
+    private int? _maxRetryCount;
+
+    /// <summary>
+    /// Upper bound on how often RetryJobAsync puts one failed job back to Pending: once RetryCount
+    /// reaches it, the job stays Failed. Null, the default, allows any number of retries; zero
+    /// allows none.
+    /// </summary>
+    public int? MaxRetryCount
+    {
+        get => _maxRetryCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit cannot be negative.");
+            _maxRetryCount = value;
+        }
+    }
 
     public JobOrchestrator(
         IJobRepository jobRepository,
@@ -102,6 +119,14 @@
         if (job == null || job.Status != JobStatus.Failed)
             return false;
 
+        // A job that has used up its retries keeps its Failed status, error message and timing.
+        if (_maxRetryCount.HasValue && job.RetryCount >= _maxRetryCount.Value)
+        {
+            _logger.LogWarning("Job {JobId} not retried: {RetryCount} of {MaxRetryCount} retries used",
+                jobId, job.RetryCount, _maxRetryCount.Value);
+            return false;
+        }
+
         // The error and timing are cleared so the next run is measured from its own start; the
         // first retry sets RetryCount to 1.
         job.Status = JobStatus.Pending;
